When a replicator update carries a unique value that already belongs to another row, the write silently switches to that other row, remaps the number and overwrites the row's data. The only way to avoid this today is not to send the update. Let the sender of an individual update ask for it to be refused in that case: neither row is written by that update, nothing is remapped, no follow-up update is queued, and the refusal is logged the way a missing row is. The choice must also hold for follow-up updates. Updates that do not ask for it must behave and serialize as they do now.

On the replicator path, once _Exist accepts the number and _ExistChampUnique reports a clash, the code asks _ReturnChampUnique which row holds the unique value. If that number equals the instruction's own, the update simply executes. If it differs, the instruction calls _GestionMappage and _WarpNoInterne with the old and new numbers, adds the internal field again with the new number, switches _Numero and executes there. Nothing lets the author of an update object to that.

That default makes sense when two sites created the same record and the two should converge. It is wrong when the update is meant for one precise row and the clash is itself the mistake. Take Numero "42" with a unique value held by row "17". Today vno is "17" and Old is "42", so the number is remapped from 42 to 17, the field values go to row 17, and on a TLR daemon with MAJUpdate set a copy numbered "17" is queued. With the new option set, the same input executes nothing, calls neither mapping method, keeps _Numero at "42", queues no copy and logs the refusal.

I add a boolean property, SansRedirection, false by default. The test sits between the equal-number case and the redirect. An update whose own row already holds the unique value therefore still executes: with vno and Old both "42", the option changes nothing. Putting the test before the comparison would refuse perfectly ordinary updates that merely repeat their own unique value, which is not what is wanted.

MAJUpdate is the nearest existing switch, but it only governs the follow-up copy and cannot stop the redirect itself. Clearing _ErreurStop does not help either, since it only chooses between an error and a warning. Throwing on a clash would be another route, but a missing row on this same path is logged, not thrown, and a refused redirect is the same kind of outcome: the requested update could not be applied. I keep to the log.

To share that log without duplicating it, I hold the result of _Exist in a local, ecrit, and turn it false on refusal. The logging block then runs when ecrit is false instead of hanging on the else. For a missing row this gives the same result as before. For a refusal it logs ERROR_UPDATE_REPLICATEUR with the internal number and the table, as an error or a warning according to _ErreurStop. The message text is probably worded for a missing row, so it may read slightly off; a dedicated code would have to be defined elsewhere, and I leave that aside.

The follow-up copy needs two adjustments. It must not be queued after a refusal, otherwise other sites would receive values this one rejected, so its condition now also requires ecrit. When it is queued, it takes SansRedirection along with DNRAM, because the same clash can arise where the copy is applied, and dropping the choice there would bring the silent redirect back.

The class is written to XML, so the option has to travel with the instruction or it would be lost before a replicator applies it. I expose it as an XML attribute with a default value of false, which means it only appears when someone sets it, and documents without it read back as false. The backing field carries OptionalField so that binary data saved without it can still be loaded. InstructionInsert also builds an InstructionUpdate; it does not set the option, so it keeps the redirect. Derived classes that override _WriteSql probably do not honour the option unless they call the base method, and that still has to be checked.

Tests should pin down the 42 and 17 clash both ways: redirected with the option off, and with it on, no execution, no mapping call, no queued copy and a single log entry. They should also cover the equal-number case with the option on, a missing row still logged once, a queued copy that carries the option, and XML output that contains no new attribute when the option is false.

@@ -10,6 +10,8 @@
 using System;
 using System.Text;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using logger;
 using TemplateObjet;
@@ -50,6 +52,24 @@
         }
 
         /// <summary>
+        /// When true, a replicator write whose unique field belongs to another row is refused and
+        /// logged instead of being redirected to that row. Written to XML only when set.
+        /// </summary>
+        [XmlAttribute("SansRedirection")]
+        [DefaultValue(false)]
+        public bool SansRedirection
+        {
+            get
+            {
+                return _SansRedirection;
+            }
+            set
+            {
+                _SansRedirection = value;
+            }
+        }
+
+        /// <summary>
         /// Zero means no magic number was supplied, and _WriteSql then keeps _Numero as it is.
         /// </summary>
         protected uint _NumeroMagic = 0;
@@ -61,6 +81,12 @@
         public bool MAJUpdate = true;
 
         protected string _Numero = "";
+
+        /// <summary>
+        /// Optional so that binary data saved without it still loads, with false as its value.
+        /// </summary>
+        [OptionalField]
+        protected bool _SansRedirection = false;
 
         public InstructionUpdate()
         {
@@ -139,8 +165,11 @@
                 _ChangeNumeroKey();
                 _Numero = Fields.ValeurChamp(ChampInterne());
 
-                // Nothing is executed unless _Exist accepts the number; the else branch only logs.
-                if (_Exist(_Numero))
+                // Nothing is executed unless _Exist accepts the number. ecrit also turns false when
+                // a redirect is refused; both cases are only logged.
+                bool ecrit = _Exist(_Numero);
+
+                if (ecrit)
                 {
                     if (!_ExistChampUnique(true))
                     {
@@ -151,13 +180,18 @@
                         // When the number reported for the unique field differs from this row's
                         // number, the update is redirected. The mapping and rewrite calls get the
                         // old and new values, the internal field is added again with the new
-                        // number, and _Numero switches to it before executing.
+                        // number, and _Numero switches to it before executing. With SansRedirection
+                        // set, the update is refused instead and neither row is written.
                         string vno = _ReturnChampUnique();
                         string Old = _Numero;
 
                         if (vno == Old)
                         {
                             _Execute();
+                        }
+                        else if (_SansRedirection)
+                        {
+                            ecrit = false;
                         }
                         else
                         {
@@ -170,9 +204,9 @@
                     }
 
                     // The cascading copy keeps every field except UField entries, the
-                    // internal-number field included. It inherits DNRAM and gets a fresh
-                    // replicator id before AddUpdate queues it.
-                    if (_Operation._Environment.Daemon.IsTLR && MAJUpdate)
+                    // internal-number field included. It inherits DNRAM and SansRedirection and
+                    // gets a fresh replicator id before AddUpdate queues it.
+                    if (ecrit && _Operation._Environment.Daemon.IsTLR && MAJUpdate)
                     {
                         Fields Flds = new Fields();
                         foreach (Field fld in _Fields)
@@ -185,17 +219,19 @@
 
                         InstructionUpdate inst = new InstructionUpdate(_Table, Flds, _Numero);
                         inst.DNRAM = this.DNRAM;
+                        inst.SansRedirection = this.SansRedirection;
 
                         inst.NewIdReplicateur();
                         AddUpdate(inst);
                     }
 
                 }
-                else
+
+                if (!ecrit)
                 {
                     #region Log 11961
-                    // _ErreurStop decides whether a missing row is logged as an error or a
-                    // warning; both carry the internal number and the table.
+                    // _ErreurStop decides whether a missing row or a refused redirect is logged as
+                    // an error or a warning; both carry the internal number and the table.
                     if (_ErreurStop)
                     {
                         _Operation._OperationProgressTraitment.Logs.Error(new UEG_Exception((int)RepCommonException.TYPE_ERREUR.ERROR_UPDATE_REPLICATEUR, _Fields.ValeurChamp(_ChampInterne), _Table));
